When a one-key strategy is saved, what is stored can disagree with the orders then sent. A fractional leg amount is cut down for the record but rounded for the order. A stock leg is always bought, whatever direction its record holds. An unticked stock leg still ties the strategy to the stock account, so it needs a stock login. The stored amount, direction and account should match the orders for the ticked legs. Amounts rounding to zero should still be stored as one. An amount or direction that cannot be sent should fail the save.

The stored strategy is the only description of a position once the panel is closed, so its legs have to say what was really ordered. Today the save and the two send methods each work out amount, direction and leg kind for themselves, and they do not reach the same answers. I want them to agree, and I want the agreement to come from the structure and not from three copies that happen to match.

The amount is the clearest case. The record stores theory_hold_amount by casting OrderTotalAmount to int, which truncates, and turns 0 into 1. Both send methods use Convert.ToInt32, which rounds to the nearest integer with halves going to the even one. The two rules part as soon as the fraction rounds up, and sizing a leg from a total can easily produce fractions.

Take a checked leg with an OrderTotalAmount of 2.7. Under the present lines the record says 2 and the order goes out for 3. With 1.5 the record says 1 and the order is for 2. Under the new lines both sides take their number from GetEntrustAmount, so 2.7 gives 3 and 3, and 1.5 gives 2 and 2. For 2.5 nothing moves, because the cast gives 2 and rounding to even also gives 2.

I could have gone the other way and truncated in the send methods. That would change the size of live orders, which is a much bigger step than correcting what is written down about them. The order is the fact and the record is its description, so the record follows. The quantities that reach the market stay exactly as they are today.

Zero needs care. The record has a floor of 1, noted there as the initial value, and code that reads theory_hold_amount probably relies on it not being 0. An amount of 0.4 is stored as 1 and sent as 0 today, and I leave both as they are. Applying the floor to the order would buy or sell a unit that the leg never asked for, and dropping it from the record could upset whatever reads it. So the floor stays, in GetTheoryHoldAmount, applied after rounding and not after truncation.

Direction is the second mismatch, and the more serious one when it occurs. The record takes entrust_bs from DirectionType for every checked leg, and the option order takes its side from the same property. The stock order ignores it and sets EntrustBs to '1'. A stock leg with a DirectionType of 2, presumably a sell, is therefore stored with 2 and sent as a buy, so the order runs against its own row.

The summary on the stock method states the fixed buy as plain behaviour, so I considered leaving it alone. But the record beside it says something else, and the two cannot both be right. Storing '1' for every stock leg would make them agree only by discarding the direction on the leg. Sending the leg's own direction keeps that information, and a stock leg with DirectionType 1 still sends '1', so the ordinary case does not change.

The third mismatch is the account. The save looks for any leg whose CategoryCode equals its OptionCode, without asking whether it is checked, and then reads OperatorNo from the stock login. The stock send considers checked legs only. With one checked option and one unchecked stock in the list, the strategy gets a stock_client_id although no stock order belongs to it. Worse, if there is no stock login, the read through currentSecTradeLoginOperator() dereferences null, and a strategy made purely of options cannot be saved.

Under the new lines that same list finds no checked stock leg, so the stock login is never touched and stock_client_id keeps its default. A strategy without any stock in the list already leaves it that way, so readers probably cope with it. When a stock leg is checked, the operator is still read as before, and a missing login still stops the save. That seems right, since the stock order would otherwise go out under an empty account.

The cause in all three cases is a rule written separately in several spots, so I give each rule one small private method and call it from both the save and the sends. IsCheckedStockLeg and IsCheckedOptionLeg include the checkbox in the question itself, because leaving it out is exactly how the account went wrong. I do not merge the two send methods: they go through different trade instances with different calls, and sharing their loops would add risk without helping the agreement.

Sharing the conversions also moves some failures earlier. Convert.ToInt32 throws for a value outside the int range or for NaN, where the cast may quietly store a meaningless number and leave the send to throw. Likewise a DirectionType of more than one character, such as 12, parses for the record today but fails in Convert.ToChar when an option order is built. With the record using GetEntrustBs and GetEntrustAmount, both cases throw during the save, which probably reports them as a failed save like any other exception there. Learning this before any order is built is better than learning it between the two sends.

One small difference comes with the leg test. The present check calls Equals on CategoryCode and throws if that is null, even on an unchecked leg. The operator comparison the send methods already use does not throw. Saving now classifies such a leg just as sending does, which is the point of having one rule.

Callers need no change. The panel saves first and then calls both sends with the same collection, and the public signatures, the token and the order reference are untouched. Strategies that are already stored keep the amounts they were stored with, since I have no sound way to tell which of them were rounded up when sent. The header comment and the summary on the stock method do need rewording, because the promise of a constant buy is no longer true.

Tests should fill OneKeyETFDataColletcion and compare the saved record with the order built from the same leg. Amounts of 2.7, 1.5 and 2.5 pin the rounding, and 0.4 pins the floor of 1 in the record beside an order of 0. A stock leg with direction 2 should be stored and sent with 2, and one with direction 1 should still send '1'. An unchecked stock leg beside a checked option should save without a stock login and leave the stock account unset, while checking it should store the operator. Much of this probably needs stand-ins for the database and the trade instances, which remains to be checked.

@@ -6,6 +6,10 @@
  * legs and sendT2SecStrategy the checked stock legs, a stock leg being one whose CategoryCode
  * equals its OptionCode. Both send the token as the order reference, so saving has to happen
  * before sending.
+ *
+ * The stored strategy has to describe the orders that are sent. The leg kind, the amount and the
+ * direction are therefore worked out by shared helpers, which saveStrategy and both send methods
+ * call, and unchecked legs affect neither the orders nor the stored stock account.
  */
 using CommonDataInterfaceCenter;
 using GALRONOR.DBAccess;
@@ -115,6 +119,51 @@
             OrderTypeModels.Add(new OrderTypeModel() { OrderTypeName = "最新价" });
             OrderTypeModels.Add(new OrderTypeModel() { OrderTypeName = "挂单价" });
             SelectedOrderTypeModel = OrderTypeModels[0];
+        }
+
+        /// <summary>
+        /// True for a leg that sendT2SecStrategy sends: it is checked, and its CategoryCode equals
+        /// its OptionCode, which marks it as a stock.
+        /// </summary>
+        private static bool IsCheckedStockLeg(OneKeyStrategyModel leg)
+        {
+            return leg.IsCheck && leg.CategoryCode == leg.OptionCode;
+        }
+
+        /// <summary>
+        /// True for a leg that sendT2Strategy sends: it is checked and is not a stock.
+        /// </summary>
+        private static bool IsCheckedOptionLeg(OneKeyStrategyModel leg)
+        {
+            return leg.IsCheck && leg.CategoryCode != leg.OptionCode;
+        }
+
+        /// <summary>
+        /// The amount a leg is ordered with. A fractional amount is rounded to the nearest integer,
+        /// with halves going to the even one, so 2.7 becomes 3 and 2.5 becomes 2. An amount that
+        /// does not fit an int throws.
+        /// </summary>
+        private static int GetEntrustAmount(OneKeyStrategyModel leg)
+        {
+            return Convert.ToInt32(leg.OrderTotalAmount);
+        }
+
+        /// <summary>
+        /// The amount stored for a leg. It is the ordered amount, except that 0 is stored as 1.
+        /// </summary>
+        private static int GetTheoryHoldAmount(OneKeyStrategyModel leg)
+        {
+            int entrustAmount = GetEntrustAmount(leg);
+            return entrustAmount == 0 ? 1 : entrustAmount;//初始为1
+        }
+
+        /// <summary>
+        /// The direction a leg is ordered with. DirectionType's text must be a single character, so
+        /// 1 becomes '1'; anything longer throws.
+        /// </summary>
+        private static char GetEntrustBs(OneKeyStrategyModel leg)
+        {
+            return Convert.ToChar(leg.DirectionType.ToString());
         }
 
         /// <summary>
@@ -165,9 +214,9 @@
                 String str = orderAmount.ToString().Substring(0, 4) + "-" + orderAmount.ToString().Substring(4, 2) + "-" + orderAmount.ToString().Substring(6, 2);
                 strategy.strategic_expire_date = DateTime.Parse(str).Date;
 
-                // Any leg whose CategoryCode equals its OptionCode counts as stock, and the stock
-                // login's operator is then stored on the strategy.
-                if (OneKeyETFDataColletcion.ToList().Find(item => item.CategoryCode.Equals(item.OptionCode)) != null)//如果存在股票
+                // The stock login's operator is stored only when a stock order will be sent. An
+                // unchecked stock leg is ignored, so an option-only strategy needs no stock login.
+                if (OneKeyETFDataColletcion.Any(item => IsCheckedStockLeg(item)))//如果存在勾选的股票
                 {
                     strategy.stock_client_id = CommonFields.currentSecTradeLoginOperator().OperatorNo;
 
@@ -188,14 +237,16 @@
                         rc.strategy_id = s;
                         rc.strategy_name = strategy.strategy_name;
                         rc.entrust_price_type = strategy.entrust_price_type;
-                        rc.entrust_bs = int.Parse(cItem.DirectionType.ToString());
+                        // The direction comes from the same helper as the order's, so a direction
+                        // that could not be sent already fails here.
+                        rc.entrust_bs = int.Parse(GetEntrustBs(cItem).ToString());
                         rc.option_code = cItem.OptionCode;
                         rc.option_month = cItem.OptionMonth;
                         rc.option_name = cItem.OptionName;
                         rc.order_quantity = oneKeyTotalValue;
-                        // The amount is truncated to an int, and 0 is stored as 1, so 0.4 becomes
-                        // 0 and is saved as 1.
-                        rc.theory_hold_amount = ((int)cItem.OrderTotalAmount)==0?1:((int)cItem.OrderTotalAmount);//初始为1
+                        // The amount is rounded exactly as the order's is, so 2.7 is saved and sent
+                        // as 3. An amount that rounds to 0, such as 0.4, is saved as 1.
+                        rc.theory_hold_amount = GetTheoryHoldAmount(cItem);
                         rc.choose_hold_amount = 0;
                         rc.opt_cost_price = 0;
                         rc.category_code = cItem.CategoryCode;
@@ -237,7 +288,7 @@
             List<CommonEntrustInfo> t2Entrusts = new List<CommonEntrustInfo>();
             foreach (OneKeyStrategyModel item in OneKeyETFDataColletcion)
             {
-                if (item.IsCheck && item.CategoryCode != item.OptionCode)
+                if (IsCheckedOptionLeg(item))
                 {
                     string exchangeType = "";
                     if (options.ContainsKey(item.OptionCode))
@@ -248,14 +299,14 @@
                     {
                         exchangeType = "1";
                     }
-                    // Convert.ToInt32 rounds a fractional amount to the nearest integer, with
-                    // halves going to the even one, rather than truncating.
-                    int entrustAmount = Convert.ToInt32(item.OrderTotalAmount);
-                    // The account is empty when no option login exists. DirectionType's text must
-                    // be a single character, so 1 becomes '1'. The price is the leg's
+                    // The amount and the direction are the ones saveStrategy stored for this leg,
+                    // apart from an amount of 0, which is stored as 1 but sent as 0.
+                    int entrustAmount = GetEntrustAmount(item);
+                    char entrustBs = GetEntrustBs(item);
+                    // The account is empty when no option login exists. The price is the leg's
                     // CompetitorsOnePrice.
                     t2Entrusts.Add(new CommonEntrustInfo((CommonFields.currentTradeLoginOperator() == null ? "" : CommonFields.currentTradeLoginOperator().OperatorNo),
-                        item.OptionCode, entrustAmount, ObvaVelUtils.StringToDouble(item.CompetitorsOnePrice), Convert.ToChar(item.DirectionType.ToString()),
+                        item.OptionCode, entrustAmount, ObvaVelUtils.StringToDouble(item.CompetitorsOnePrice), entrustBs,
                         'O', exchangeType, item.EntrustToken, false, ' ', "0"));//固定成交价类型为0
                 }
             }
@@ -265,9 +316,11 @@
         }
 
         /// <summary>
-        /// Sends each checked stock leg in one batch through the stock trade instance. It always
-        /// sends a buy ('1') with 'O', under the stock login's account, or an empty account when
-        /// there is no login.
+        /// Sends each checked stock leg in one batch through the stock trade instance. Each order
+        /// carries the leg's own direction, as its stored record does, and always 'O'. It goes
+        /// under the stock login's account, or an empty account when there is no login. The amount
+        /// is rounded as for options, so it matches the stored one unless it is 0, which is stored
+        /// as 1.
         /// </summary>
         public Dictionary<string, CommonEntrustReturn> sendT2SecStrategy()
         {
@@ -275,7 +328,7 @@
             List<CommonEntrustInfo> t2Entrusts = new List<CommonEntrustInfo>();
             foreach (OneKeyStrategyModel item in OneKeyETFDataColletcion)
             {
-                if (item.IsCheck && item.CategoryCode == item.OptionCode)
+                if (IsCheckedStockLeg(item))
                 {
                     // A stock code missing from the market data is sent with exchange type "1", as
                     // an option is.
@@ -284,9 +337,9 @@
                     {
                         AccountID = (CommonFields.currentSecTradeLoginOperator() == null ? "" : CommonFields.currentSecTradeLoginOperator().OperatorNo),
                         OptionCode = item.OptionCode,
-                        EntrustAmount = Convert.ToInt32(item.OrderTotalAmount),
+                        EntrustAmount = GetEntrustAmount(item),
                         EntrustPrice = ObvaVelUtils.StringToDouble(item.CompetitorsOnePrice),
-                        EntrustBs = '1',
+                        EntrustBs = GetEntrustBs(item),
                         EntrustOc = 'O',
                         ExchangeType = exchangeType,
                         EntrustReference = item.EntrustToken,
